A store page can centre the map on the store, pin it, call it and open an itinerary, but nothing tells the user how far away the store is. People have to leave for a maps application to decide whether the trip is worth it. Store pages should offer an on-demand action that reads the user's position and then gives a readable straight-line distance, also added to the pin's address. Pages need to know when the reading is running and when it failed. Until the user asks, nothing changes and no position is read.

The view model already holds everything about where the store is. OnCurrentMagasinUpdate stores the model in _currentMagasin, builds CameraPosition from Latitude and Longitude, and raises Pins and HasHoraires. The pin carries the same coordinates with the city as its address. What is absent is the other end of the line: no field or property here knows where the user stands, so a page built on this class has no distance to bind to. The commands cover calling, the itinerary and the map popup, and none of them answers "is it close?".

The base class is the right home for this. MagasinViewModel derives from it and hands its model over through OnCurrentMagasinUpdate(_magasin), and that call must keep working exactly as written. If the distance lives next to _currentMagasin, every page that follows this pattern gets it without passing anything new, and the signature of the update method does not move.

The first design question is when to read the position. Doing it inside OnCurrentMagasinUpdate looks tempting, since that is where everything else is refreshed, but it would make every store page start a location request, and probably a permission prompt, simply by being opened. That is a heavy change for pages that never asked for it. I prefer a separate LocateUserCommand that a page binds to a button. Nothing happens until it is used, and the existing notifications in the update method keep their order, with the new ones after them.

The second question is what to keep. I could compute the distance once and store the number, but it would then be wrong as soon as the page receives another store. Storing the user's Location and deriving the distance on read avoids that: HasDistance is true when both the location and the store are present, and DistanceText is calculated from the two current values. When OnCurrentMagasinUpdate swaps the store, it only has to raise these two names, and the text follows the new store with no second position reading.

This also settles the order problem. If the user's position arrives before any store does, _userLocation is kept, HasDistance stays false and DistanceText is empty. The later store update then makes the distance appear. One trap sits here: Pins reads _currentMagasin.Latitude directly, so raising Pins with no store would make a bound map evaluate it and throw. LocateUserAsync therefore raises Pins only when HasDistance is true, which implies a store.

For the calculation, Xamarin.Essentials is already in use for the itinerary, and it supplies Geolocation as well as Location.CalculateDistance, so no new import or hand-written trigonometry is needed. The itinerary currently builds its Location inline from the two coordinates. The distance needs the same point, so I move that construction into a small private GetMagasinLocation and let both use it. The itinerary still opens at the same coordinates, with the same name and navigation mode, and the construction still happens inside the existing try.

The result is a straight-line distance, not a driving distance. A road distance would need a routing service, which is far more than this page warrants, and the itinerary action already leads to an application that gives one. I say so in the comment on DistanceText so that nobody labels it as a travel distance on a page.

The text should suit a glance. Below a kilometre I round to ten metres, because anything finer pretends to an accuracy that a medium reading does not have. From one to ten kilometres one decimal is useful, and beyond that whole kilometres are enough. The metre value is rounded before it is compared with 1000, so 0.997 km does not come out as "1000 m" but falls through to "1 km". Likewise 9.96 km becomes "10 km", because the optional decimal disappears. The decimal separator follows the current culture.

Take a store in Lyon at latitude 45.760 and a user at 45.763 on the same longitude. Today the pin's address is "Lyon" and there is nothing else to show. With the new members the gap is about 0.334 km, so DistanceText gives "330 m" and the pin's address becomes "Lyon - 330 m" after the user asks. Until then the address is still exactly "Lyon", because HasDistance is false and the plain city is used.

With the user at 45.780 instead, the gap is 0.02 of a degree, about 2.22 km, and the text is "2.2 km" in an English culture or "2,2 km" in a French one. If the page then receives another store, the same stored position yields that store's distance straight away. A store whose City is empty would get an address starting with the dash; the city is probably always filled for a real store, so I accept that.

Reading a position can be slow, so the request carries a ten-second limit, and if it returns nothing I fall back to the last known location. An old position is better than none for judging a distance. While this runs, IsLocating is true so that a page can show progress, and a second tap returns at once. That guard has to live in the view model, because the command property hands out a new CommandAsync on each read and so cannot remember a running call by itself.

Failure needs care as well. Permission may be refused, location may be switched off, or both readings may come back empty. The itinerary's catch shows a message whose text resource is about a missing connection, and that would be misleading here. I log the exception as this class does elsewhere and set HasLocationError, leaving the page to choose suitable words. The flag describes the latest attempt only: a distance obtained earlier stays displayed, and a new attempt clears the flag before it starts. The finally block resets IsLocating on every path.

Two things remain to be checked outside this class. The platform projects have to declare the location permission and its usage text; if they do not, the request fails and the page only sees HasLocationError. The page markup also has to bind the command and the properties, since nothing here displays them. I send no statistics event for the new action, because I have no existing event that fits it and inventing one would be a separate decision.

Tests should pin the formatting at its edges: just under a kilometre, the rounding to "1 km", and the switch near ten kilometres. They should also check that the pin's address is the bare city before any position is known, that a store change updates the text without a new reading, that a position obtained before any store raises no Pins notification, and that IsLocating is false again after an exception. Geolocation is static, so exercising the last two probably needs a device or a thin wrapper; the rest can be reached by setting the stored position.

@@ -3,7 +3,8 @@
  * OnCurrentMagasinUpdate, which stores it in _currentMagasin. From that field come the camera
  * position, the pin, HasHoraires, and the call and itinerary actions. Pins and the two actions
  * read _currentMagasin directly, so OnCurrentMagasinUpdate has to run before they are used. The
- * pin label comes from PinLabel, which a subclass supplies.
+ * pin label comes from PinLabel, which a subclass supplies. LocateUserCommand reads the user's
+ * position on demand; HasDistance and DistanceText combine that position with _currentMagasin.
  */
 using Bill.Core;
 using Bill.Data;
@@ -29,7 +30,11 @@
 
         #region Fields
         private Models.Magasin.Magasin _currentMagasin;
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(10);
         private Position _cameraPosition;
+        private Location _userLocation;
+        private bool _isLocating;
+        private bool _hasLocationError;
         #endregion
 
         #region Observables properties
@@ -44,8 +49,28 @@
         }
 
         /// <summary>
+        /// True while the user's position is being read.
+        /// </summary>
+        public bool IsLocating
+        {
+            get => _isLocating;
+            private set => SetDataBoundProperty(ref _isLocating, value);
+        }
+
+        /// <summary>
+        /// True when the latest attempt to read the user's position failed. A distance obtained
+        /// by an earlier attempt is kept.
+        /// </summary>
+        public bool HasLocationError
+        {
+            get => _hasLocationError;
+            private set => SetDataBoundProperty(ref _hasLocationError, value);
+        }
+
+        /// <summary>
         /// Builds a new collection holding one pin on every read, using the label and city current
-        /// at that moment. It is re-read when OnCurrentMagasinUpdate raises Pins.
+        /// at that moment, and the distance once it is known. It is re-read when
+        /// OnCurrentMagasinUpdate or LocateUserAsync raises Pins.
         /// </summary>
         public ObservableCollection<Pin> Pins
         {
@@ -55,7 +80,7 @@
                 {
                 Position = new Position(_currentMagasin.Latitude, _currentMagasin.Longitude),
                 Label = PinLabel,
-                Address = _currentMagasin.City,
+                Address = HasDistance ? $"{_currentMagasin.City} - {DistanceText}" : _currentMagasin.City,
                 Type = PinType.Place,
                 Icon = BitmapDescriptorFactory.FromBundle("icone_adresse_monmagasin")
             }};
@@ -71,6 +96,33 @@
             }
         }
 
+        public bool HasDistance => _userLocation != null && _currentMagasin != null;
+
+        /// <summary>
+        /// Straight-line distance between the user and the Magasin, not the distance by road. Empty
+        /// while HasDistance is false.
+        /// </summary>
+        public string DistanceText
+        {
+            get
+            {
+                if (!HasDistance)
+                {
+                    return string.Empty;
+                }
+
+                double kilometers = Location.CalculateDistance(_userLocation, GetMagasinLocation(), DistanceUnits.Kilometers);
+                // Rounded before the comparison, so 0.997 km reads "1 km" and not "1000 m".
+                double meters = Math.Round(kilometers * 100) * 10;
+                if (meters < 1000)
+                {
+                    return $"{meters:0} m";
+                }
+
+                return kilometers < 10 ? $"{kilometers:0.#} km" : $"{kilometers:0} km";
+            }
+        }
+
         /// <summary>
         /// Virtual so a subclass can choose the label. It is only read when Pins is evaluated, so
         /// it has to be set before Pins is raised.
@@ -83,6 +135,7 @@
         #region Commands
         public Command CallMagasinCommand => new Command(CallMagasin);
         public CommandAsync RoadMapCommand => new CommandAsync(RoadMapAsync);
+        public CommandAsync LocateUserCommand => new CommandAsync(LocateUserAsync);
         public Command MapPopupCommand => new Command(MapPopup);
 
         #endregion
@@ -106,6 +159,8 @@
             CameraPosition = new Position(_currentMagasin.Latitude, _currentMagasin.Longitude);
             OnPropertyChanged(nameof(Pins));
             OnPropertyChanged(nameof(HasHoraires));
+            OnPropertyChanged(nameof(HasDistance));
+            OnPropertyChanged(nameof(DistanceText));
         }
 
         private void CallMagasin()
@@ -130,7 +185,7 @@
                 _firebaseStatisticService.SendItineraireEvent(_currentMagasin);
                 // Only an exception thrown before the task is returned reaches the catch. A fault
                 // inside the returned task surfaces to whoever awaits RoadMapCommand.
-                return Xamarin.Essentials.Map.OpenAsync(new Location(_currentMagasin.Latitude, _currentMagasin.Longitude), new MapLaunchOptions() { Name = _currentMagasin.Name, NavigationMode = NavigationMode.Default });
+                return Xamarin.Essentials.Map.OpenAsync(GetMagasinLocation(), new MapLaunchOptions() { Name = _currentMagasin.Name, NavigationMode = NavigationMode.Default });
             }
             catch (Exception e)
             {
@@ -140,6 +195,51 @@
             }
         }
 
+        private Location GetMagasinLocation()
+        {
+            return new Location(_currentMagasin.Latitude, _currentMagasin.Longitude);
+        }
+
+        private async Task LocateUserAsync()
+        {
+            // LocateUserCommand is a new object on every read, so a running call is tracked here.
+            if (IsLocating)
+            {
+                return;
+            }
+
+            IsLocating = true;
+            HasLocationError = false;
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, LocationTimeout);
+                Location location = await Geolocation.GetLocationAsync(request) ?? await Geolocation.GetLastKnownLocationAsync();
+                if (location == null)
+                {
+                    HasLocationError = true;
+                    return;
+                }
+
+                _userLocation = location;
+                OnPropertyChanged(nameof(HasDistance));
+                OnPropertyChanged(nameof(DistanceText));
+                // Pins cannot be read without a Magasin, so it is only raised when there is one.
+                if (HasDistance)
+                {
+                    OnPropertyChanged(nameof(Pins));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog(e);
+                HasLocationError = true;
+            }
+            finally
+            {
+                IsLocating = false;
+            }
+        }
+
         /// <summary>
         /// Virtual so a subclass can change what the map tap opens.
         /// </summary>
